The current-target file is only half restored. SauveCurrent writes the name, process, IP name, sampling period and the list of assigned variables with their units. LoadCurrent applies only the name, process and IP name. The saved Te and every variable entry are just echoed to the console. After a restart, the sampling period falls back to its default and all input/output assignments are lost, even though they are on disk.

Loading should bring back the saved period and the saved assignments, so the target is in the state it was saved in. A period written on a machine with a different decimal separator should still load when it can be read unambiguously.

LoadCurrent reads current_cible.xml with an XmlTextReader. It remembers the last element name, and when a Text node follows it switches on that name. Only "nom", "process" and "ip" do anything. Every other text goes to the default branch and is printed as "n_element=" plus the value. SauveCurrent, a few lines below, writes more than that: a "Te" element and an "l_vc" element holding one "VariableCible" per assigned variable, each with "cca", "n_cor" and "unite" children. So a save and load round trip loses exactly the data the save spends most of its lines on. The doc comment of LoadCurrent says this openly, but the saved data is useless as things stand.

The reason is structural, not an oversight in one case label. The flat "last element name" scheme works for single values like nom or ip. A variable entry is three related values that must be applied together. SetVariable(n_cca, n_cor, unite) needs all three at once. Applying cca on its own means nothing. So the reader has to know when it is inside a VariableCible element, gather the three fields, and act when that element closes. The current loop ignores EndElement nodes completely.

I keep the streaming reader and the existing switch. I add a small amount of state: a flag for "inside VariableCible", three strings for the fields, and a list that collects complete entries. An Element node named "VariableCible" resets the fields and sets the flag. The "cca", "n_cor" and "unite" cases fill the fields only while the flag is set. An EndElement named "VariableCible" records the entry if it has a non-empty cca and n_cor, then clears the flag. Requiring both mirrors SauveCurrent, which only writes variables whose n_cor is not empty, so a hand-edited or odd entry cannot assign an empty correspondent. Rewriting around XmlDocument would also work. It would mean discarding a loop whose other branches behave correctly and whose quirks (the XmlResolver set to null, the one-text-per-element rule) callers already rely on, so I stay with the reader.

The saved list holds only assigned variables, so restoring it properly means every variable not listed must end up unassigned. InitVariable already does that by clearing each n_cor and leaving units alone. I call it, then replay the collected entries through SetVariable, and I do both only after the loop and r.Close(). If the file has no "l_vc" element, the list stays null and assignments are left untouched. That keeps files with no variable section harmless. If the reader throws partway through, the variable assignments have not been touched yet. The name and process may already have changed, as they do today. SauveCurrent always writes "l_vc", even when it is empty (it comes out as an empty element), so a file saved with no assigned variables correctly unassigns everything on load.

SetVariable ignores an unknown cca name, so entries for variables the current target does not have fall away silently. If the same cca appears twice, the later entry wins because entries are replayed in file order. A "unite" written as an empty element produces no Text node, so the unit restored for that entry is the empty string. That matches what was saved as closely as the format allows.

Te is the awkward part. SauveCurrent formats it with CultureInfo.InstalledUICulture, and its own comment warns that 0.01 may come out as 0,01. I must not change that writer: existing files were written this way. The reader therefore has to parse with the same culture first. I add a private helper, LitTe. It tries double.TryParse with NumberStyles.Float and InstalledUICulture, then falls back to InvariantCulture. NumberStyles.Float does not include AllowThousands, which matters here. On a machine with a point as decimal separator, "0,01" is rejected by both attempts instead of being read as 1 through a thousands separator. On a machine with a comma, "0.005" fails the first attempt and is read correctly by the invariant one.

The helper also rejects values that are not a usable period. It accepts only results greater than zero and not infinite. NaN fails the "> 0" test by itself. This matters because te feeds GenereDefineH, where Convert.ToInt32(65536 * te) becomes the TE define. A zero or negative period loaded from a damaged file would silently produce a meaningless header. When LitTe fails, te stays as it was and the raw text is printed with a "Te invalide=" prefix, in the same console style the loop already uses.

Here is one example. A fresh Cible has te 0.01. Suppose the file was saved on a French machine with a period of 0.005, so the element reads "0,005". Today the loop prints "n_element=0,005" and te stays 0.01, so the TE define comes out as 655. With the new lines, on the same machine the installed culture parses it to 0.005, te becomes 0.005, and TE becomes Convert.ToInt32(327.68), which is 328. On a machine with a point as separator, "0,005" fails both parses, te stays 0.01, and "Te invalide=0,005" is printed.

Here is a second example. The file holds one entry with cca "Commande", n_cor "OUT_1" and unite "V". The target has variables "Commande" and "Mesure", and "Mesure" is currently assigned. Today the console shows three "n_element=" lines and nothing changes, so "Mesure" stays assigned and "Commande" does not. With the new lines, InitVariable clears both n_cor values, then SetVariable gives "Commande" the correspondent "OUT_1" and unit "V". Afterwards LitVariable("OUT_1", "OUT_f") returns "Commande" if its direction is OUT_f, and TreeCible lists only that variable.

The ip handling stays as it is, including the fact that Nom_ip drops its value without a servo. The other texts the default branch still sees keep being echoed. The l_c parameter is still unused. I keep it because callers pass it, sometimes as null. A known caller saves a target, loads the file into a fresh Cible with LoadCurrent(null), and checks the name. A fresh Cible has an empty variable list, so InitVariable and SetVariable do nothing there, and the name check is unaffected. What does change for callers is visible: the loaded target's Periode_Echant and its variable assignments now reflect the file. That is the point of the task. Gains are not restored directly. InitGainVC derives them from the unit and direction, and it is probably run again before generation, since the corrector calls it.

Three comments become false and must be corrected. The class header says the two methods keep "the current choice", and I make it say that this includes Te and the assignments. The LoadCurrent summary claims Te and variable entries are only echoed, and it needs to describe what is applied, the unassign-then-restore order, and what happens to unknown entries and unreadable periods. The Te comment in SauveCurrent should mention how the value is read back. The SauveCurrent summary gains a short note that LoadCurrent restores everything it writes.

A test should save a named target with a non-default te and one assigned variable, load it into a target that has the same variables but a different assignment, and check all of the following: the period matches, the saved variable has its correspondent and unit back, and the previously assigned one is now unassigned. A second case should feed a file whose Te is "0" or unreadable and check that te keeps its earlier value. A third should use a file whose l_vc is empty and check that every variable ends up unassigned.

@@ -5,8 +5,9 @@
  * public properties. Setting servo or irpi also fixes the mode that later decides which
  * sub-configuration is exported, shown or used for gains. GenereDefineH writes a C header of
  * defines, GenereDCCA writes into an open XML writer, and GenereConf_DCCA writes a standalone CCA
- * file. SauveCurrent and LoadCurrent keep the current choice in current_cible.xml. Variables are
- * looked up by cca name or by correspondent plus direction, and an empty correspondent means the
+ * file. SauveCurrent and LoadCurrent keep the current choice, including Te and the variable
+ * assignments, in current_cible.xml. Variables are looked up by cca name or by correspondent plus
+ * direction, and an empty correspondent means the
  * variable is unassigned.
  */
 using System;
@@ -98,9 +99,13 @@
 
         /// <summary>
         /// Restores the last saved choice from current_cible.xml in the user's application data
-        /// folder; a missing file changes nothing. Only the text of the nom, process and ip
-        /// elements is applied; other text, such as Te and the variable entries, is only echoed to
-        /// the console. Nom_ip drops its value without a servo, so the servo must already be loaded
+        /// folder; a missing file changes nothing. The nom, process, ip and Te elements are
+        /// applied, and the VariableCible entries under l_vc become the variable assignments:
+        /// once the file has been read, every variable is unassigned, then each saved cca name
+        /// gets back its correspondent and unit. Entries naming an unknown variable are ignored,
+        /// a file without l_vc leaves the assignments as they are, and a Te that cannot be read
+        /// as a positive period leaves the period unchanged. Other text is only echoed to the
+        /// console. Nom_ip drops its value without a servo, so the servo must already be loaded
         /// for the ip to stick.
         /// </summary>
         public void LoadCurrent(ListCible l_c)
@@ -112,13 +117,49 @@
                 XmlTextReader r = new XmlTextReader(s_f);
                 r.XmlResolver = null;
                 string s = "";
+                // Fields of the VariableCible entry being read; the entry is kept when its
+                // element closes.
+                bool dans_var = false;
+                string v_cca = "";
+                string v_cor = "";
+                string v_unite = "";
+                // Assignments read from l_vc; stays null for a file without that element, which
+                // then leaves the variables as they are.
+                ArrayList l_lu = null;
                 while (r.Read())
                 {
                     XmlNodeType n = r.NodeType; // node element value 
                     // Remembers the last element name so that the next text node is assigned to
                     // it.
                     if (n == XmlNodeType.Element)
+                    {
                         s = r.Name;
+                        switch (s)
+                        {
+                            case "l_vc":
+                                l_lu = new ArrayList();
+                                break;
+                            case "VariableCible":
+                                dans_var = true;
+                                v_cca = "";
+                                v_cor = "";
+                                v_unite = "";
+                                break;
+                        }
+                    }
+                    else if (n == XmlNodeType.EndElement)
+                    {
+                        // An entry is kept only when it names both a variable and its
+                        // correspondent, as SauveCurrent writes it.
+                        if ((r.Name == "VariableCible") && dans_var)
+                        {
+                            if ((l_lu != null) && (v_cca != "") && (v_cor != ""))
+                            {
+                                l_lu.Add(new string[] { v_cca, v_cor, v_unite });
+                            }
+                            dans_var = false;
+                        }
+                    }
                     else
                     {
                         if ((s != "") && (n == XmlNodeType.Text))
@@ -135,6 +176,23 @@
                                 case "ip":
                                     Nom_ip = r.Value;
                                     break;
+                                case "Te":
+                                    double t_lu;
+                                    if (LitTe(r.Value, out t_lu))
+                                    {
+                                        te = t_lu;
+                                    }
+                                    else System.Console.WriteLine("Te invalide=" + r.Value);
+                                    break;
+                                case "cca":
+                                    if (dans_var) v_cca = r.Value;
+                                    break;
+                                case "n_cor":
+                                    if (dans_var) v_cor = r.Value;
+                                    break;
+                                case "unite":
+                                    if (dans_var) v_unite = r.Value;
+                                    break;
                                 default:
                                     System.Console.WriteLine("n_element=" + r.Value);
                                     break;
@@ -147,6 +205,16 @@
                     }
                 }
                 r.Close();
+                // The saved list holds only the assigned variables, so every other variable is
+                // unassigned; the change is made once the whole file has been read.
+                if (l_lu != null)
+                {
+                    InitVariable();
+                    foreach (string[] e_v in l_lu)
+                    {
+                        SetVariable(e_v[0], e_v[1], e_v[2]);
+                    }
+                }
             }
         }
         [XmlIgnore]
@@ -198,8 +266,8 @@
 
         }
         /// <summary>
-        /// Saves name, process, IP name, Te and the assigned variables for LoadCurrent; nothing is
-        /// written while the target has no name.
+        /// Saves name, process, IP name, Te and the assigned variables for LoadCurrent, which
+        /// restores all of them; nothing is written while the target has no name.
         /// </summary>
         public void SauveCurrent()
         {
@@ -222,7 +290,8 @@
                 w_xml.WriteEndElement();
                 w_xml.WriteStartElement("Te");
                 // Uses the installed UI culture, so the decimal separator depends on the machine;
-                // 0.01 may come out as 0,01.
+                // 0.01 may come out as 0,01. LoadCurrent reads it with the same culture first,
+                // then with the invariant one.
                 w_xml.WriteString(Convert.ToString(te,System.Globalization.CultureInfo.InstalledUICulture));
                 w_xml.WriteEndElement();
 
@@ -268,6 +337,29 @@
         {
             n_cible = n;
             l_variable = new ArrayList();
+        }
+
+        /// <summary>
+        /// Reads a Te value saved by SauveCurrent. The text is parsed with the installed UI
+        /// culture that wrote it, then with the invariant culture, so a value written with a
+        /// decimal point loads on any machine. Thousands separators are not accepted, and only a
+        /// finite positive period is returned; otherwise t is 0 and the result is false.
+        /// </summary>
+        private static bool LitTe(string s_te, out double t)
+        {
+            NumberStyles st = NumberStyles.Float;
+            if (double.TryParse(s_te, st, CultureInfo.InstalledUICulture, out t)
+                && (t > 0) && !double.IsInfinity(t))
+            {
+                return true;
+            }
+            if (double.TryParse(s_te, st, CultureInfo.InvariantCulture, out t)
+                && (t > 0) && !double.IsInfinity(t))
+            {
+                return true;
+            }
+            t = 0;
+            return false;
         }
 
 
